DXToggleButton reports a change of its checked state only through CheckedChanged, which covers both directions. In a group, checking one button unchecks another, so a handler shared by the group has to work out for each call whether the button was chosen or dropped. Please give the toggle button separate Checked and Unchecked events, each raised only for its own direction, with the button as sender and no extra data. They should follow taps, assignments to IsChecked and group changes alike. CheckedChanging and CheckedChanged must keep working as they do for existing subscribers.

The toggle button is a thin layer over DXButton. Its constructor sets IsToggleButton, and its CheckedChanged event has accessors that hand each handler straight to the base event. That forwarding is sound, but it means the class offers the base notification and nothing of its own. The notification says that the checked state changed, and a subscriber interested in only one direction must filter for itself.

The filtering matters most in a group, because the class summary states that checking one button unchecks the others with the same GroupName in the same scope. Take two buttons, A checked and B unchecked, with one handler on both. When the user taps B, A goes to false and B goes to true, so with the present lines the shared handler probably runs twice, once for each button. If it applies the sender's choice without looking at IsChecked, it may apply A, which has just been dropped. With separate events, a handler on Checked runs for B only, and a handler on Unchecked runs for A only.

I want the new events to derive from the base CheckedChanged and not from any setter in this class. The IsChecked property here is a new member, so a change made through a DXButton reference, by a tap or by the group logic does not have to pass through it. The base event is the one point that should cover all of those routes. It also keeps the veto intact: a change refused in CheckedChanging should never reach CheckedChanged, and therefore raises neither new event. That the base behaves this way for a veto is an inference from the event names and the class summary, so it deserves a check.

The subscription belongs in the constructor, right after IsToggleButton is set. Callers can attach handlers only once construction is done, so the handler of this class runs ahead of theirs. That order matters because I pick the direction by reading IsChecked. If a caller's CheckedChanged handler set the value back first, a later read would see the reverted value and report the wrong direction. The cost is that Checked and Unchecked fire before the caller's CheckedChanged handlers for the same change, which I consider acceptable and worth a comment. I assume the base stores the new value before it raises CheckedChanged, as the past tense suggests; that still has to be confirmed.

Another way would be to give the new events custom accessors that wrap each handler in a filter and add the wrapper to the base event. Removal would then need a map from handler to wrapper, which is more state than two plain events. Plain EventHandler is enough, since the event name already carries the new value and the sender is the button. A button that starts unchecked and is set to true raises Checked once; setting it back to false raises Unchecked. The button subscribes to itself, so this creates no reference that could keep it alive longer.

Existing callers are not disturbed. The toolbar's toggle button creates a DXToggleButton and attaches lambdas to CheckedChanging and CheckedChanged, and both accessors stay as they are. What does become false is the header comment, which claims that every event here forwards to a base member of the same name and that no state lives in the class. It has to say that two events are raised here and that their handlers are held here, while the checked value itself remains with the base. The class summary should mention the pair as well.

Tests should pin down that true raises only Checked and false raises only Unchecked, each with the button as sender. They should also change the value through a DXButton reference, switch between two grouped buttons and count the calls on each, and veto a change and expect neither event. One more case should have a CheckedChanged handler revert the value, and expect Checked followed by Unchecked.

@@ -1,8 +1,10 @@
 /*
  * Makes DXButton's checked-state members reachable from a toggle button. The constructor switches
- * the base into toggle mode, and every property and event here is a new member that forwards
- * straight to the base member of the same name. No state lives in this class: the base keeps
- * IsChecked, the group and the colours, and this type only names the group scope.
+ * the base into toggle mode and subscribes to its CheckedChanged. The public properties,
+ * CheckedChanging and CheckedChanged are new members that forward straight to the base member of
+ * the same name. Checked and Unchecked belong to this class, which raises them from the base
+ * CheckedChanged. The checked value does not live here: the base keeps IsChecked, the group and
+ * the colours, and this type only names the group scope and holds the handlers of its two events.
  */
 using System;
 using Microsoft.Maui.Graphics;
@@ -12,12 +14,16 @@
     /// A button that stays checked or unchecked: a tap toggles IsChecked (handlers of
     /// CheckedChanging can veto it), and checking one button unchecks the other toggle buttons
     /// with the same GroupName in the same scope. The checked states have their own colours.
+    /// CheckedChanged reports every change; Checked and Unchecked each report one direction.
     /// </summary>
     public class DXToggleButton : DXButton {
         public DXToggleButton() {
             // Set in the constructor so the base is already a toggle button before any property
             // setter or object initializer runs.
             IsToggleButton = true;
+            // Subscribed here so it runs before any handler a caller adds: such a handler may set
+            // IsChecked again, and the direction is read from IsChecked.
+            base.CheckedChanged += OnBaseCheckedChanged;
         }
         /// <summary>
         /// The base uses this scope name for GroupName groups; nameof makes it the string
@@ -59,5 +65,26 @@
             add => base.CheckedChanged += value;
             remove => base.CheckedChanged -= value;
         }
+        /// <summary>
+        /// Raised when the button becomes checked, before the CheckedChanged handlers of callers.
+        /// A handler shared by a group runs only for the newly checked button.
+        /// </summary>
+        public event EventHandler Checked;
+        /// <summary>
+        /// Raised when the button becomes unchecked, before the CheckedChanged handlers of callers.
+        /// This includes the case where another button of the group is checked instead.
+        /// </summary>
+        public event EventHandler Unchecked;
+
+        /// <summary>
+        /// Splits the base event by direction. Every route to a new value ends in that event, also
+        /// those that bypass the IsChecked setter of this class.
+        /// </summary>
+        void OnBaseCheckedChanged(object sender, ValueChangedEventArgs<bool> e) {
+            if (IsChecked)
+                Checked?.Invoke(this, EventArgs.Empty);
+            else
+                Unchecked?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
